The persistent object that carries our coroutines has no name of its own, so in a scene inspector it looks like any other unnamed object. Give it a recognisable name by default, and let the code that installs the host optionally choose one. Existing install calls must keep working.

The game object is built with the bare constructor, so Unity gives it the generic name "New Game Object". It is then passed to DontDestroyOnLoad and marked HideFlags.DontSave, which means it stays around for the whole session beside whatever other persistent objects exist. Someone looking through the hierarchy, or searching by name, has nothing that ties this object to the coroutine host.

The name belongs in the constructor call, because the object then never exists under the generic name, not even while DontDestroyOnLoad runs. A fixed literal there would cover the default but leave the installer no say. Install is the natural place for the choice: it is the static entry point and already passes the single Host on. An optional parameter is enough, since the program calls Install() without arguments and that call still compiles. I keep the value in an instance field beside _registered and _creating, starting at nameof(CoroutineHost), so the default follows the class name.

Order matters inside Install. SetHost hands the object over, and I can't rule out that the receiver asks for creation at once, so the name has to be stored before that call. A null or blank argument should not produce a nameless object, so it leaves the stored name alone. That also means a later plain Install() does not undo a name chosen earlier. A name given after the object has been built only affects a later creation; renaming a live object would bring Unity calls into Install, which has none now.

With Install(), the object is called "New Game Object" today and "CoroutineHost" afterwards. With Install("ModCoroutines") it becomes "ModCoroutines", and Install("  ") still gives "CoroutineHost". A test should pin down those three cases, plus Install("ModCoroutines") followed by Install(), which keeps "ModCoroutines". Any code that finds this object by its generic name would notice the difference; that is unlikely, but worth a quick search.

@@ -24,13 +24,24 @@
     private static readonly CoroutineHost Host = new();
     private bool _registered;
     private bool _creating;
+    // Name given to the game object when it is built, so it can be told apart in the hierarchy.
+    private string _objectName = nameof(CoroutineHost);
 
     private CoroutineHost()
     {
     }
 
-    internal static void Install()
+    /// <summary>
+    /// Hands the host to the global behaviour. <paramref name="objectName"/> names the game object
+    /// the next time one is created; a null or blank value keeps the current name.
+    /// </summary>
+    internal static void Install(string objectName = null)
     {
+        // Stored before the hand-over, in case the host is asked to create its object right away.
+        if (!string.IsNullOrWhiteSpace(objectName))
+        {
+            Host._objectName = objectName;
+        }
         BepGlobal.SetHost(Host);
     }
 
@@ -67,7 +78,7 @@
         GameObject go = null;
         try
         {
-            go = new();
+            go = new(_objectName);
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.hideFlags = HideFlags.DontSave;
 
